A test that drives the host program interactively learns nothing about what went wrong when a command hangs. After a minute the test just dies with a bare cancellation exception. It does not show what the host printed so far, and it does not show what the host wrote to standard error. Standard error is redirected for these sessions but never read, so it is lost, and a chatty host could even stall on a full pipe. Interactive sessions should keep the host's standard error and make it available to the test. A timeout should fail with the pending commands, the output so far and that error text.

`Start` always sets `RedirectStandardError = true`. `Output` deals with this by attaching an `ErrorDataReceived` handler and calling `BeginErrorReadLine`, so a scripted run that exits non-zero reports both streams. `Session`, which `Play` builds on the same `Start()`, only starts a background thread that reads `StandardOutput` into `_lines`. Nothing in `Session` ever touches standard error. Whatever the host writes there goes unread, and nothing drains the pipe. If the host is noisy on standard error, its writes could eventually block, and the session would look hung for a reason the test cannot see.

The hang itself is reported badly too. `Do` writes the commands plus a trailing `wait 0` and then consumes `_lines` with a token from a `CancellationTokenSource(60_000)`, stopping at the echoed `> wait 0`. If that echo never arrives within a minute, `GetConsumingEnumerable` throws an `OperationCanceledException`. The test fails with that exception alone. The `StringBuilder` that holds everything printed so far is thrown away, and there is no word on which commands were pending. For example, `game.Do("slots")` where the host wedges mid-command yields only a cancellation stack trace.

I want `Session` to read standard error the same way `Output` does: an `ErrorDataReceived` handler plus `BeginErrorReadLine` in the constructor. The lines go into a `StringBuilder` that I lock on, because the handler runs on a thread-pool thread while the test reads from its own. I skip the final null `Data` instead of appending an empty line as `Output` does, so the collected text holds only what the host wrote. A public `Errors` property gives a snapshot of it. Tests that care about warnings or exceptions the host logs can then assert on them without switching to a scripted run.

For the timeout, I could let the exception propagate and wrap it. But the file already reports failures with `Assert.True(condition, message)`, and I'd rather keep that style. I'll catch the `OperationCanceledException` around the loop and record whether the `> wait 0` marker was seen. Afterwards I assert that either the marker arrived or `_lines.IsCompleted` is true. A small `Report` helper builds the message: what failed, then a marked section with the output so far, then a marked section with standard error. With the wedged `slots` example, the failure reads "the host program did not finish slots". Below that come the lines the host did print and whatever it wrote to standard error.

One edge case I must not turn into a failure: the host program ending during `Do`. Today, when the reader thread calls `CompleteAdding`, the enumeration simply ends and `Do` returns what it has. A test may well send `quit` through `Do`, or the host may end for a reason a test expects. `IsCompleted` is true exactly when adding has been completed and the collection is empty, which is the state after such a natural end. So that case still returns the partial output as before. Only a real timeout, where the collection is still open, trips the assertion. The return value on success is unchanged. It is still the lines before the marker, each followed by a newline.

`Quit` needs two touches. Its "did not end" assertion should carry `Errors` as well, because a host that will not quit often says why on standard error. And after the timed `WaitForExit(60_000)` succeeds, I'll call the untimed `WaitForExit()` as `Output` already does. With asynchronous stream reading, only that overload guarantees the handlers have drained. A test that reads `Errors` after `Quit` then sees the whole stream. What `Quit` returns stays the joined standard output.

`BeginErrorReadLine` can only be called once per process. `Session` is built only from `Play`, which passes a fresh `Start()`, so this is safe. The existing summary comments need small updates so they stay true. `Play` now also keeps standard error, and `Do` now fails with a report instead of throwing a bare cancellation.

I'm adding no new import. `StringBuilder`, `Process`, `OperationCanceledException` and `Assert` are all already in scope through the existing usings. `_lines.IsCompleted` belongs to the `BlockingCollection` already in use.

A test should pin down that `Errors` collects what the host writes to standard error during a session. It should also check that a normal `Do` still returns exactly the printed lines. Forcing a real hang would cost a minute per run, so the timeout path is better checked by reading the message shape than by a slow test.

@@ -67,7 +67,7 @@
         return Process.Start(p)!;
     }
 
-    /// <summary>The host program taking commands one at a time.</summary>
+    /// <summary>The host program taking commands one at a time, keeping what it writes to standard error.</summary>
     public Session Play() => new(Start());
 
     /// <summary>A port on the loopback that nothing listens on now.</summary>
@@ -104,10 +104,23 @@
     {
         private readonly Process _p;
         private readonly BlockingCollection<string> _lines = new();
+        private readonly StringBuilder _errors = new();
+
+        /// <summary>What the program wrote to standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
 
         public Session(Process p)
         {
             _p = p;
+            p.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
+            p.BeginErrorReadLine();
             new Thread(() =>
             {
                 string l;
@@ -116,25 +129,36 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Runs commands and gives what the program printed up to their end.</summary>
+        /// <summary>Runs commands and gives what the program printed up to their end;
+        /// fails, showing what it printed and its standard error, when they do not end in time.</summary>
         public string Do(params string[] commands)
         {
             foreach (var c in commands.Append("wait 0")) _p.StandardInput.WriteLine(c);
             var sb = new StringBuilder();
-            foreach (var l in _lines.GetConsumingEnumerable(new CancellationTokenSource(60_000).Token))
+            bool finished = false;
+            try
             {
-                if (l == "> wait 0") break;
-                sb.AppendLine(l);
+                foreach (var l in _lines.GetConsumingEnumerable(new CancellationTokenSource(60_000).Token))
+                {
+                    if (l == "> wait 0") { finished = true; break; }
+                    sb.AppendLine(l);
+                }
             }
+            catch (OperationCanceledException) { }
+            Assert.True(finished || _lines.IsCompleted, Report("the host program did not finish " + string.Join(", ", commands), sb.ToString()));
             return sb.ToString();
         }
+
+        private string Report(string what, string output) =>
+            what + "\n--- output ---\n" + output + "--- standard error ---\n" + Errors;
 
         /// <summary>Quits the program and gives what it printed last.</summary>
         public string Quit()
         {
             _p.StandardInput.WriteLine("quit");
             _p.StandardInput.Close();
-            Assert.True(_p.WaitForExit(60_000), "the host program did not end");
+            Assert.True(_p.WaitForExit(60_000), "the host program did not end\n--- standard error ---\n" + Errors);
+            _p.WaitForExit();
             return string.Join("\n", _lines.GetConsumingEnumerable());
         }
     }
